On a desktop, survey logic that asks about the machine gets placeholders for things Windows knows. The device model is always "NA", the physical screen size is always -1, and the rotation is always 0, even on a monitor turned to portrait. Surveys that record the equipment or adapt to it therefore work from wrong answers.

Report the maker and model, each screen's diagonal in inches to one decimal, and each screen's rotation in clockwise degrees. Where Windows has no usable answer, or the screen index doesn't exist, keep returning "NA", -1 and 0 as today.

Three of the answers that are fixed constants in this class matter here. DeviceModel returns "NA", ScreenSizeInInches and GetScreenSizeInInches return -1, and GetScreenRotation returns 0 whatever index it receives. The comment in the size method says "not supported", but that is a statement about this class and not about the platform: Windows holds all three facts and hands them to an ordinary process.

The rotation is the worst of the three. "NA" and -1 at least announce that nothing is known, whereas 0 is a legitimate answer that means an upright landscape panel. A survey running on a monitor turned to portrait is told something false and can't detect it. ScreenRotation simply forwards to GetScreenRotation(0), so correcting the method corrects the property too.

For the model I read the BIOS key under HARDWARE\DESCRIPTION\System, where Windows keeps the maker and product names it takes from the firmware. A management query would give the same names, but it needs another assembly reference and is slower and more fragile for two strings. The registry classes belong to the standard library, and reading this key needs no elevated rights.

Firmware text needs some care. Boards that are sold loose often carry filler such as "To be filled by O.E.M." or "System Product Name", and passing that on as a model is worse than "NA", because it looks like data. I compare the trimmed text with a short list of such fillers, ignoring case, and treat a match as empty. The list can't be complete, but it is one array and easy to extend.

Joining maker and product has two awkward cases. Some makers repeat their own name at the start of the product name, so the maker goes in front only when the product doesn't already begin with it. With maker "Maker" and product "Maker Book 14" the answer is "Maker Book 14"; with product "Book 14" it is "Maker Book 14" as well. An empty maker needs no branch of its own, since every string starts with the empty string and the product then stands alone. An empty product gives an empty model even when the maker is known, because a maker by itself doesn't identify a model, and DeviceModel then falls through to its existing "NA".

For the physical size I open a device context on the screen's own device name and ask for HORZSIZE and VERTSIZE, which are in millimetres. Deriving inches from the pixel bounds and the logical DPI is tempting, but logical DPI follows the user's scaling setting and says little about the glass. A context for the whole desktop would also be wrong with several monitors, so the name has to come from the particular entry in Screen.AllScreens.

The arithmetic is the diagonal divided by 25.4 and rounded to one decimal. A panel reporting 527 by 296 mm has a diagonal of about 604.4 mm, so the method gives 23.8 where it gives -1 today. A laptop panel of 344 by 194 mm gives 15.5. One decimal matches how screens are described, and whole millimetres don't justify more. Swapping width and height on a turned screen leaves the diagonal unchanged, so size and rotation don't interfere with each other.

If either dimension is zero or negative, or the context can't be created, the method reaches the existing return of -1. The context is a native handle, so it is released in a finally block whichever way the method leaves, including the early return with a result. Surveys can ask for this repeatedly, and a handle lost per call would add up over a long session.

For rotation, SystemInformation.ScreenOrientation is the obvious managed shortcut, but it describes only the primary screen, while this method takes an index. EnumDisplaySettings with the current-settings mode answers for a named device, so it fits the signature. It reports the orientation as 0 to 3, in quarter turns clockwise, and multiplying by 90 gives degrees. A monitor turned a quarter clockwise yields 90 instead of 0, and an unturned one still yields 0. I trust the orientation only when dmFields says that it is filled in; otherwise the old 0 stands.

Degrees are my choice of unit. The present constant gives no hint, since zero reads the same in degrees and in quarter turns. Other implementations of IDeviceMgr probably already return real rotations, so it still has to be checked that they use degrees too. If they turn out to use quarter turns, only the multiplication needs to go.

EnumDisplaySettings fills a 220-byte Unicode DEVMODE, of which I need three fields. I declare the structure with explicit offsets and the full size instead of spelling out about thirty members. The device name takes 64 bytes, the two version shorts bring dmSize to 68, the extra-size short brings dmFields to 72, and the two position integers put the orientation at 84. The declared size matters as much as the offsets, because Windows writes the whole structure and dmSize must state its true length. The offsets hold only for the Unicode variant, which is why the import fixes the character set.

The index contract needs attention. Today GetScreenSizeInInches(7) and GetScreenRotation(7) return -1 and 0 on any machine, while the width, height and primary queries are documented as throwing IndexOutOfRangeException for an index at or past the screen count. If I indexed the array directly, two methods that never throw would start to. A small lookup returns no name for a negative or too large index, and both methods then give their old answers. The comment on the throwing methods says so as well, so the difference reads as deliberate.

The remaining risk is in what Windows itself reports. Remote sessions, virtual machines and some projectors may give an invented millimetre size, and I don't see a reliable way to recognise one from here, so such values pass through. Whether display scaling distorts the millimetre figures in a process that isn't DPI aware should be checked on real hardware. The native and registry reads sit inside the catch-all style this class already uses, so a failure leaves the placeholder in place and doesn't interrupt a survey. The login code takes MACAddress from this class, and nothing here alters how that is worked out.

Tests should pin the fallbacks first, since they hold on any machine: an index of -1 or equal to ScreenCount gives -1 for size and 0 for rotation without throwing, and DeviceModel is never empty. For an existing screen, the size is either -1 or positive, and the rotation is one of 0, 90, 180 and 270. ScreenSizeInInches should equal GetScreenSizeInInches(0). The values themselves need a manual look with one monitor turned to portrait beside one that isn't, because only that shows each index being answered for its own screen.

@@ -1,7 +1,9 @@
 /*
  * Reports desktop device details to the survey logic through IDeviceMgr, such as a hardware
  * identifier taken from a network adapter's MAC address, battery level, screen geometry, time zone
- * offset and device type. Details a desktop can't supply come back as "NA" or -1. Screen queries
+ * offset and device type. The model comes from the firmware details in the registry, and the
+ * physical size and rotation of a screen come from Windows, asked by the screen's device name.
+ * Details a desktop can't supply come back as "NA" or -1. Screen queries
  * read Screen.AllScreens on every call, and TakeScreenshot passes the request on to the survey's
  * question form when one exists.
  */
@@ -11,12 +13,28 @@
 using System.Windows.Forms;
 using static SurveyToGo.WebServices.Clients;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using System.Text.RegularExpressions;
 
 namespace SurveyToGo.ExecuteEngines
 {
     public class DeviceMgrImpl : IDeviceMgr
     {
+        private const double MillimetersPerInch = 25.4;
+
+        // Windows keeps the maker and product names from the firmware under this key.
+        private const string BiosKeyPath = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+        // Filler that stays in the firmware when nobody entered a real name.
+        private static readonly string[] sFirmwarePlaceholders =
+        {
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string"
+        };
+
         private PocketSurvey mSurvey;
 
         public DeviceMgrImpl(PocketSurvey inSurvey)
@@ -139,10 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Joins the maker and product names from the firmware. The maker is left out when the
+        /// product name already starts with it. The result is empty when there is no usable
+        /// product name or the registry can't be read.
+        /// </summary>
+        private static string ReadDeviceModel()
+        {
+            string model = string.Empty;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BiosKeyPath))
+                {
+                    if (key != null)
+                    {
+                        string maker = CleanFirmwareText(key.GetValue("SystemManufacturer") as string);
+                        model = CleanFirmwareText(key.GetValue("SystemProductName") as string);
+
+                        if (model.Length > 0 &&
+                            !model.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+                        {
+                            model = maker + " " + model;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return model;
+        }
+
+        private static string CleanFirmwareText(string inText)
+        {
+            string text = (inText ?? string.Empty).Trim();
+            foreach (string placeholder in sFirmwarePlaceholders)
+            {
+                if (string.Equals(text, placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+            return text;
+        }
+
         public string DeviceModel
         {
             get
             {
+                string model = ReadDeviceModel();
+                if (!string.IsNullOrEmpty(model))
+                {
+                    return model;
+                }
+
                 return "NA";                
             }
         }
@@ -181,21 +247,65 @@
 
         public int ScreenCount { get { return System.Windows.Forms.Screen.AllScreens.Length; } }
         public  int ScreenWidth { get { return this.GetScreenWidth(0); } }
-        public double ScreenSizeInInches { get { return -1; } }
+        public double ScreenSizeInInches { get { return this.GetScreenSizeInInches(0); } }
         public int ScreenHeight { get { return this.GetScreenHeight(0); } }
         public int ScreenRotation { get { return this.GetScreenRotation(0); } }
 
 
+        /// <summary>
+        /// Gives the name Windows uses for the screen, or null when there is no such screen.
+        /// </summary>
+        private static string GetScreenDeviceName(int inScreen)
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (inScreen < 0 || inScreen >= screens.Length)
+            {
+                return null;
+            }
+            return screens[inScreen].DeviceName;
+        }
+
+        /// <summary>
+        /// Gives the diagonal to one decimal, so a panel of 527 by 296 mm gives 23.8.
+        /// </summary>
         public double GetScreenSizeInInches(int inScreen)
         {
-            // not supported
+            string deviceName = GetScreenDeviceName(inScreen);
+            if (deviceName != null)
+            {
+                IntPtr hdc = IntPtr.Zero;
+                try
+                {
+                    hdc = CreateDC(deviceName, null, null, IntPtr.Zero);
+                    if (hdc != IntPtr.Zero)
+                    {
+                        double width = GetDeviceCaps(hdc, HORZSIZE);
+                        double height = GetDeviceCaps(hdc, VERTSIZE);
+                        if (width > 0 && height > 0)
+                        {
+                            return Math.Round(Math.Sqrt(width * width + height * height) / MillimetersPerInch, 1);
+                        }
+                    }
+                }
+                catch { }
+                finally
+                {
+                    if (hdc != IntPtr.Zero)
+                    {
+                        DeleteDC(hdc);
+                    }
+                }
+            }
+
+            // no such screen, or Windows has no usable size for it
             return -1; 
         }
 
         /// <summary>
         /// The index goes straight into Screen.AllScreens, so an index at or past the screen count
         /// throws IndexOutOfRangeException. The same holds for GetScreenHeight and
-        /// GetScreenPrimary.
+        /// GetScreenPrimary. GetScreenSizeInInches and GetScreenRotation check the index first
+        /// and give -1 and 0 for a screen that isn't there.
         /// </summary>
         public int GetScreenWidth(int inScreen)
         {
@@ -212,8 +322,28 @@
             return Screen.AllScreens[inScreen].Primary;
         }
 
+        /// <summary>
+        /// Gives the rotation in clockwise degrees: 0, 90, 180 or 270. The result is also 0 when
+        /// Windows doesn't report an orientation.
+        /// </summary>
         public int GetScreenRotation(int inScreen)
         {
+            string deviceName = GetScreenDeviceName(inScreen);
+            if (deviceName != null)
+            {
+                try
+                {
+                    DEVMODE mode = new DEVMODE();
+                    mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                    if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode) &&
+                        (mode.dmFields & DM_DISPLAYORIENTATION) != 0)
+                    {
+                        // The orientation counts quarter turns, from 0 to 3.
+                        return mode.dmDisplayOrientation * 90;
+                    }
+                }
+                catch { }
+            }
             return 0;
         }
 
@@ -245,5 +375,37 @@
                 return UserLogic.Interfaces.eDeviceType.Desktop;
             }
         }
+
+        // GetDeviceCaps indexes for the physical width and height in millimetres.
+        private const int HORZSIZE = 4;
+        private const int VERTSIZE = 6;
+
+        private const int ENUM_CURRENT_SETTINGS = -1;
+        private const int DM_DISPLAYORIENTATION = 0x80;
+
+        // Only the fields used here are declared. The offsets and the full size are those of the
+        // Unicode structure, so EnumDisplaySettings must stay on CharSet.Unicode.
+        [StructLayout(LayoutKind.Explicit, Size = 220)]
+        private struct DEVMODE
+        {
+            [FieldOffset(68)]
+            public short dmSize;
+            [FieldOffset(72)]
+            public int dmFields;
+            [FieldOffset(84)]
+            public int dmDisplayOrientation;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
     }
 }
